When a special invoice is matched to the export rows with AddZyfp, the match cannot be taken back. The invoice's rows sit in TsjhList, its quantity stays booked on the export rows, and a second attempt is refused as a duplicate. The same happens when matching fails partway: the caller gets an exception, but the lines already handled stay behind.

Please let callers withdraw a matched invoice by its number through RemoveZyfp, freeing the export quantity and keeping the trailing blank row. A failed AddZyfp should leave the form exactly as it was. Successful matching must give the same rows as today.

AddZyfp does two jobs in the same breath. For each pass over an invoice line it fills the last row of TsjhList and books quantity on the chosen export row by changing resultData.jhqnt. Once a pass is over, nothing remembers which export row a TsjhList row drew from, or how much. That missing link is the cause of both halves of the problem.

The first half is withdrawal. The quantity still open on an export row is qnt minus jhqnt, so dropping an invoice's rows from TsjhList alone does not reopen anything. If the same invoice is then matched again, an export row it had used up still has nothing left, and the branch for that case writes a zero quantity. Somebody has to reduce jhqnt by exactly what the match took, and today no code has that figure to hand.

The second half is failure. The cast of resultData.Tag to DataRow sits in the middle of filling the row, and the conversions of the invoice line's own numbers can probably throw as well. An exception on the second line therefore arrives when the first line is already written and booked, and the number check at the top then rejects a retry with 专用发票重复匹配！.

Take an invoice with two goods lines. The first goes to an export row with qnt 100 and jhqnt 0, for 100 pieces at amount 1000 and tax 130, with a unit ratio of 1. The second best matches an export row whose Tag holds something other than a DataRow. Under the present lines the first row is written, jhqnt becomes 100, a fresh blank is appended, and the second pass copies bgd_no, cmcode and the names into that blank before the cast throws. The list is left with one complete row and one half-filled one. Under the new lines the cast still throws the same exception, but jhqnt is back at 0 and TsjhList has not been touched.

I separate deciding from writing. The loop moves into MatchZyfpLines, which works out each pass into a small ZyfpMatch object instead of a list row. Only when every line has been matched does AddZyfp hand the results to WriteZyfpMatch, which fills the trailing row and appends the next blank. Keeping the loop body at its present place and depth means the arithmetic is easy to compare with what it replaces.

One thing cannot wait for the writing step: jhqnt. Later passes choose among rows by what is still open, so they must see what earlier passes of the same invoice have taken. I let matching go on changing jhqnt, and have each match remember the value it found. If anything throws, AddZyfp walks the matches from newest to oldest and puts the old values back. The order matters when one export row serves two goods lines, because the oldest value has to be the last one restored. A match is listed before it books anything, so there is no gap in which a booking could be missed.

An alternative is to leave the writing where it is and clean up TsjhList in the catch. That is weaker, because the half-filled trailing row would have to be reset field by field. Building fresh TssbData rows and swapping them in for the blank is also possible, but it replaces an object that a screen may well be holding. Writing into the existing last row, as now, avoids that question.

For withdrawal, each match keeps the quantity it added, in addQnt, and the list row it became, in jhRow. RemoveZyfp goes through the kept matches, picks those whose row carries the given number, reduces jhqnt by the recorded amount and removes the row. It subtracts rather than restoring the old value, since another invoice may have drawn on the same export row in the meantime. The result is rounded to 4 places, the precision the matching itself uses, and held at 0 or above in case jhqnt has been recomputed elsewhere.

A split line shows it working. Say export row P has 40 open and Q has 100, and a line brings 100 pieces, amount 1000 and tax 130 in the same unit, with P the better name match. The first pass takes 40 with amount 400 and tax 52; the second takes the remaining 60 with 600 and 78. Both the present and the new lines give those two rows plus a blank, with jhqnt at 40 and 60. Today that is final. With RemoveZyfp both export rows return to 0, only the blank remains, and the same invoice can be matched again.

Rows that did not come from AddZyfp on this object need a decision. Server code elsewhere in the program builds a WMTssb from saved data, and such an object has no record of who drew on what. Guessing from bgd_no and cmcode could credit the wrong export row, so RemoveZyfp works only from its own records and throws when it has none for the number. The message is new, in the same style as the others.

A row may also have been taken out of TsjhList directly by a caller. That caller may already have corrected jhqnt itself, which still has to be checked in the screens, and giving the quantity back a second time would open more than the export row has. I therefore only drop the stale record in that case and leave jhqnt alone. Similarly, if a screen lets users change the quantity of a matched row, RemoveZyfp returns what AddZyfp booked, not the edited figure.

The tax rate handling gets a little shorter along the way. The present code sets sz to "V" at the start of each pass and later tests whether sz is "V", so the other branch never runs there. In the match I keep only the cap against zsl times 100, and sz is still written as "V" on the row. The step that adjusts amt or se so that the rate fits is carried over as it stands, as is the split by the rate rounded to 2 places.

Withdrawing one invoice does not rematch the others. If a later invoice got a zero quantity because this one had used up the export row, it stays that way until it is withdrawn and matched again itself. That seems right to me, since silently reshuffling rows a user has already looked at would be worse than asking for an explicit step.

Tests should pin down the split example with its exact quantities, amounts and taxes, then its withdrawal back to jhqnt 0 on both export rows and a single blank row. They should cover two invoices sharing one export row with the first withdrawn, a failure on the second line that leaves jhqnt and the row count unchanged, a successful retry after that failure, and the exception for a number this object never matched.

@@ -6,7 +6,9 @@
  * quantities with GetUnitRatio, using the customs DataRow kept in each export row's Tag, and
  * writes the results into TsjhList. Several Check methods loop to Count-1, so they treat the last
  * row of a list as a trailing blank entry and skip it. AddZyfp keeps that shape by filling the
- * last TsjhList row and then appending a new empty TssbData.
+ * last TsjhList row and then appending a new empty TssbData. It writes nothing until every line of
+ * the invoice is matched. RemoveZyfp takes a matched invoice out again and gives its quantity back
+ * to the export rows.
  */
 using System;
 using System.Data;
@@ -71,6 +73,27 @@
 
 	//外贸出口
 	public class WMTssb{
+		/// <summary>
+		/// One pass of AddZyfp: the part of an invoice line that goes to one export row (ckRow). It
+		/// becomes one TsjhList row (jhRow), which is null until that row has been filled.
+		/// </summary>
+		private class ZyfpMatch{
+			internal TssbData ckRow=null;
+			internal TssbData jhRow=null;
+			// jhqnt of the export row before this pass, and how much the pass added to it.
+			internal double oldJhqnt=0;
+			internal double addQnt=0;
+			// Stays null when the names matched exactly.
+			internal string toolTipText=null;
+			internal string swcmcode="";
+			internal string swcmname="";
+			internal double qnt=0;
+			internal double amt=0;
+			internal double se=0;
+			internal double zsl=0;
+			internal double tsl=0;
+		}
+
 		private string _bsm="";
 		private string _sb_ym="";
 		private string _sb_pc="";
@@ -98,6 +121,11 @@
 		private TssbDataCollection _tsjhList=new TssbDataCollection();
 		private TssbDataCollection _tssbList=new TssbDataCollection();
 		private TssbDataCollection _ckshList=new TssbDataCollection();
+		/// <summary>
+		/// ZyfpMatch entries behind the TsjhList rows that AddZyfp has filled on this object. Rows
+		/// that reached TsjhList in any other way have no entry here.
+		/// </summary>
+		private System.Collections.ArrayList _zyfpMatches=new System.Collections.ArrayList();
 
 		public string bsm{
 			get{
@@ -396,7 +424,9 @@
 		}
 		/// <summary>
 		/// Tables[0] must hold the invoice header and Tables[1] its goods lines; the export rows in
-		/// TssbList must already be loaded and carry their customs DataRow in Tag.
+		/// TssbList must already be loaded and carry their customs DataRow in Tag. If any line
+		/// fails, the exception reaches the caller with TsjhList and every jhqnt as they were
+		/// before the call.
 		/// </summary>
 		public void AddZyfp(DataSet zyfpData){
 			if(TssbList.Count==0)
@@ -410,10 +440,59 @@
 				if(tssb1.zyfp_no==zyfp_no)
 					throw new Exception("专用发票重复匹配！");
 			}
+			System.Collections.ArrayList matches=new System.Collections.ArrayList();
+			try{
+				MatchZyfpLines(zyfpData.Tables[1],matches);
+			}
+			catch{
+				// Newest first, so an export row used by several passes ends at its oldest value.
+				for(int i=matches.Count-1;i>=0;i--){
+					ZyfpMatch undo=(ZyfpMatch)matches[i];
+					undo.ckRow.jhqnt=undo.oldJhqnt;
+				}
+				throw;
+			}
+			foreach(ZyfpMatch match in matches)
+				WriteZyfpMatch(zyfp_no,match);
+		}
+		/// <summary>
+		/// Writes into the last TsjhList row, the trailing blank, and appends a fresh blank, which
+		/// Check expects at the end of TsjhList.
+		/// </summary>
+		private void WriteZyfpMatch(string zyfp_no,ZyfpMatch match){
+			if(TsjhList.Count==0)
+				TsjhList.Add(new TssbData());
+			TssbData tssb=TsjhList[TsjhList.Count-1];
+			if(match.toolTipText!=null)
+				tssb.ToolTipText=match.toolTipText;
+			tssb.bgd_no=match.ckRow.bgd_no;
+			tssb.sz="V";
+			tssb.cmcode=match.ckRow.cmcode;
+			tssb.cmname=match.ckRow.cmname;
+			tssb.cmunit=match.ckRow.cmunit;
+			tssb.swcmcode=match.swcmcode;
+			tssb.swcmname=match.swcmname;
+			tssb.qnt=match.qnt;
+			tssb.zyfp_no=zyfp_no;
+			tssb.amt=match.amt;
+			tssb.se=match.se;
+			tssb.zsl=match.zsl;
+			tssb.tsl=match.tsl;
+			match.jhRow=tssb;
+			_zyfpMatches.Add(match);
+			TsjhList.Add(new TssbData());
+		}
+		/// <summary>
+		/// Spreads the invoice lines over the export rows and appends one ZyfpMatch per pass to
+		/// matches. TsjhList is left alone, but jhqnt of the export rows is raised on the way,
+		/// because later passes depend on what is still open.
+		/// </summary>
+		private void MatchZyfpLines(DataTable lines,System.Collections.ArrayList matches){
 			string rsltName,cmname0,swCmcode,swCmname,unit;
 			double qnt0,amt0,se0,rat,searchRat;
-			TssbData resultData,tssb;
-			foreach(DataRow zyfprw in zyfpData.Tables[1].Rows){
+			TssbData resultData;
+			ZyfpMatch match;
+			foreach(DataRow zyfprw in lines.Rows){
 				rsltName=Convert.ToString(zyfprw["hwmc"]);
 				swCmcode=Convert.ToString(zyfprw["spbm"]);
 				swCmname=Convert.ToString(zyfprw["hwmc"]);
@@ -450,33 +529,27 @@
 						}
 					}
 					if(resultData!=null){
-						if(TsjhList.Count==0)
-							TsjhList.Add(new TssbData());
-						// Writes into the last TsjhList row, the trailing blank, and a fresh blank
-						// is appended at the end of the pass.
-						tssb=TsjhList[TsjhList.Count-1];
+						match=new ZyfpMatch();
+						match.ckRow=resultData;
+						match.oldJhqnt=resultData.jhqnt;
+						// Listed before jhqnt changes, so that AddZyfp can put the old value back
+						// if a later step throws.
+						matches.Add(match);
 						// The tooltip shows both compared names only when the match was not exact.
 						if(searchRat!=1)
-							tssb.ToolTipText="发票名称："+Server.ToDBC(rsltName).ToLower()+" 报关名称："+Server.ToDBC(resultData.hgcmname).ToLower();
-						tssb.bgd_no=resultData.bgd_no;
-						tssb.tsl=0;
-						tssb.sz="V";
-						tssb.cmcode=resultData.cmcode;
-						tssb.cmname=resultData.cmname;
-						tssb.cmunit=resultData.cmunit;
-						tssb.swcmcode=swCmcode;
-						tssb.swcmname=swCmname;
+							match.toolTipText="发票名称："+Server.ToDBC(rsltName).ToLower()+" 报关名称："+Server.ToDBC(resultData.hgcmname).ToLower();
+						match.swcmcode=swCmcode;
+						match.swcmname=swCmname;
 						// Converts the invoice quantity from the invoice unit into the export
 						// row's cmunit.
-						tssb.qnt=Server.Round(qnt0*GetUnitRatio(tssb.cmunit,unit,(DataRow)resultData.Tag),4);
-						tssb.zyfp_no=zyfp_no;
-						tssb.amt=amt0;
-						tssb.se=se0;
+						match.qnt=Server.Round(qnt0*GetUnitRatio(resultData.cmunit,unit,(DataRow)resultData.Tag),4);
+						match.amt=amt0;
+						match.se=se0;
 						// When the chosen row has nothing left, this row gets zero quantity but
 						// keeps the line's amount and tax, and the rest of the invoice line is
 						// dropped, which ends the while loop.
 						if(Server.Round(resultData.qnt-resultData.jhqnt,4)<=0){
-							tssb.qnt=0;
+							match.qnt=0;
 							amt0=0;
 							se0=0;
 							qnt0=0;
@@ -485,68 +558,85 @@
 							// Snaps to the remaining quantity when within 0.01, so rounding leaves
 							// no tiny remainder. For example, 100 remaining and 99.995 converted
 							// gives 100.
-							if(Math.Abs(Server.Round(resultData.qnt-resultData.jhqnt-tssb.qnt,4))<0.01)
-								tssb.qnt=Server.Round(resultData.qnt-resultData.jhqnt,4);
+							if(Math.Abs(Server.Round(resultData.qnt-resultData.jhqnt-match.qnt,4))<0.01)
+								match.qnt=Server.Round(resultData.qnt-resultData.jhqnt,4);
 							// Split case. With 40 remaining, 100 converted, amt 1000 and se 130:
 							// dp = 400, the rate rounds to 0.13, dp1 = 52. That leaves 600 and 78
 							// for the next pass, and 40 converted back to invoice units comes off
 							// qnt0. The export row is then fully matched.
-							if(tssb.qnt>Server.Round(resultData.qnt-resultData.jhqnt,4)){
+							if(match.qnt>Server.Round(resultData.qnt-resultData.jhqnt,4)){
 								double dp,dp1;
-								dp=0;
-								dp1=0;
-								dp=Server.Round((resultData.qnt-resultData.jhqnt)/tssb.qnt*tssb.amt,2);
-								dp1=Server.Round(dp*Server.Round(tssb.se/tssb.amt,2),2);
+								dp=Server.Round((resultData.qnt-resultData.jhqnt)/match.qnt*match.amt,2);
+								dp1=Server.Round(dp*Server.Round(match.se/match.amt,2),2);
 								amt0-=dp;
 								se0-=dp1;
-								qnt0-=Server.Round((resultData.qnt-resultData.jhqnt)/GetUnitRatio(tssb.cmunit,unit,(DataRow)resultData.Tag),4);
-								tssb.amt=dp;
-								tssb.se=dp1;
-								tssb.qnt=Server.Round(resultData.qnt-resultData.jhqnt,4);
+								qnt0-=Server.Round((resultData.qnt-resultData.jhqnt)/GetUnitRatio(resultData.cmunit,unit,(DataRow)resultData.Tag),4);
+								match.amt=dp;
+								match.se=dp1;
+								match.qnt=Server.Round(resultData.qnt-resultData.jhqnt,4);
+								match.addQnt=resultData.qnt-resultData.jhqnt;
 								resultData.jhqnt=resultData.qnt;
 							}
 							else{
 								amt0=0;
 								se0=0;
 								qnt0=0;
-								resultData.jhqnt+=tssb.qnt;
+								match.addQnt=match.qnt;
+								resultData.jhqnt+=match.qnt;
 							}
 						}
 						// zsl is se/amt at 2 places, and then amt or se is reset so that amt*zsl
 						// fits. With amt 400: se 52.01 gives zsl 0.13 and se becomes 52, while se
 						// 51.99 makes amt 51.99/0.13 = 399.9231.
-						if(tssb.amt!=0){
-							tssb.zsl=Server.Round(tssb.se/tssb.amt,2);
-							if(Server.Round(tssb.amt*tssb.zsl,2)!=tssb.se){
-								if(Server.Round(tssb.amt*tssb.zsl,2)>tssb.se){
-									tssb.amt=Server.Round(tssb.se/tssb.zsl,4);
+						if(match.amt!=0){
+							match.zsl=Server.Round(match.se/match.amt,2);
+							if(Server.Round(match.amt*match.zsl,2)!=match.se){
+								if(Server.Round(match.amt*match.zsl,2)>match.se){
+									match.amt=Server.Round(match.se/match.zsl,4);
 								}
 								else{
-									tssb.se=Server.Round(tssb.amt*tssb.zsl,4);
+									match.se=Server.Round(match.amt*match.zsl,4);
 								}
 							}
 						}
 						// The export row's tsl is capped at the invoice rate as a percent. With
 						// zsl 0.13, a tsl of 16 becomes 13 and 9 stays 9; a zsl of 0 leaves it
 						// uncapped.
-						if(tssb.sz=="V"){
-							if(tssb.zsl==0 || resultData.tsl<=tssb.zsl*100)
-								tssb.tsl=resultData.tsl;
-							else
-								tssb.tsl=Server.Round(tssb.zsl*100,2);
-						}
-						else{
-							if(tssb.zsl==0 || resultData.tsl<=tssb.zsl)
-								tssb.tsl=resultData.tsl;
-							else
-								tssb.tsl=tssb.zsl;
-						}
-						// Keeps the trailing blank row that Check expects at the end of TsjhList.
-						TsjhList.Add(new TssbData());
+						if(match.zsl==0 || resultData.tsl<=match.zsl*100)
+							match.tsl=resultData.tsl;
+						else
+							match.tsl=Server.Round(match.zsl*100,2);
 					}
 					
 				}
 			}
+		}
+		/// <summary>
+		/// Takes back an invoice that AddZyfp matched on this object: its rows leave TsjhList and
+		/// the quantity they took is open again on the export rows. zyfp_no is the number as it
+		/// stands in the TsjhList rows. Other invoices are not matched anew.
+		/// </summary>
+		public void RemoveZyfp(string zyfp_no){
+			bool found=false;
+			for(int i=_zyfpMatches.Count-1;i>=0;i--){
+				ZyfpMatch match=(ZyfpMatch)_zyfpMatches[i];
+				// Whoever took a row out of TsjhList directly also answers for its jhqnt, so only
+				// the stale entry is dropped here.
+				if(TsjhList.IndexOf(match.jhRow)<0){
+					_zyfpMatches.RemoveAt(i);
+					continue;
+				}
+				if(match.jhRow.zyfp_no!=zyfp_no)
+					continue;
+				// Subtracts instead of restoring oldJhqnt, because other invoices may have drawn
+				// on the same export row since.
+				match.ckRow.jhqnt=Math.Max(0,Server.Round(match.ckRow.jhqnt-match.addQnt,4));
+				TsjhList.Remove(match.jhRow);
+				_zyfpMatches.RemoveAt(i);
+				found=true;
+			}
+			if(!found)
+				throw new Exception("未找到该专用发票的匹配记录！");
 		}
 	}
 
